Rescaling the timeline by a proportion is awkward today. To halve or double the animation, the user has to read the current length in the dialog, work out the new number by hand and type it in. Something like "50%" is not a number the dialog understands, so it silently does nothing and the dialog still closes. The dialog should also accept a percentage of the current length, such as "50%" or "200%", and rescale to that. Plain numbers should keep working exactly as before. A short hint in the dialog should tell users that percentages are accepted.

The OK handler passes the raw text of `textBox1` to `double.TryParse`. If parsing succeeds and the value is above zero, it calls `m_Editor.RescaleTime` with that value cast to float. In every case it then sets `DialogResult.OK` and closes. The dialog also shows the current length in `label1` and fills the box with it. So the only way to ask for "half as long" is to do the division yourself. With the default number style, TryParse rejects "50%", so that input falls into the skip branch. The dialog closes with OK and nothing changes, which is exactly the silent no-op the existing comment describes.

I want to treat a trailing percent sign as "this many percent of the current length". The editor is already held in `m_Editor`, and its `MaxTime` is what the label shows. I therefore read `m_Editor.MaxTime` at click time rather than keep a copy from construction. It is probably a float. Multiplying it by a double and dividing by 100.0 gives a double that flows into the existing positivity check and float cast.

I could also add a separate radio button or checkbox for "absolute vs. percent". A suffix is simpler, though. It needs no extra state, it reads naturally in the box, and it cannot make an ordinary number mean something different. I also considered parsing with `NumberStyles` and the culture's percent symbol. The culture's percent pattern varies, and I only want the plain '%' suffix, so I strip it myself.

The parsing becomes this. I trim the text. If it ends with '%', I remember that and drop the sign, plus any spaces before it, so "50 %" works too. I parse once and keep the boolean result. On success with a percent, I scale the value to `MaxTime * value / 100.0`. Then the old rule applies unchanged: rescale only if the parse succeeded and the result is greater than zero. Trimming plain numbers changes nothing, because the default float style already allows leading and trailing white space. The comment above the check has to mention the percent case, and the class summary, which says OK rescales "to it", needs the same correction.

Edge cases: a lone "%" leaves an empty string, which fails to parse and skips, as any unparsable text does today. "0%" and "-10%" give zero or a negative length and are skipped. If `MaxTime` is itself zero, every percentage gives zero and is skipped, which is sensible, since there is nothing to scale from. A sign in the middle, such as "5%0", does not end with '%', so it fails to parse as before.

Examples. With `MaxTime` at 10, the text "50%" today fails TryParse, so nothing is rescaled and the dialog closes with OK. Under the new lines it becomes 5.0 and `RescaleTime(5f)` is called. The text "20" gives `RescaleTime(20f)` both before and after. " 150 % " gives 15.0 after the change and is ignored today.

For discoverability I add a second label under the input row explaining the suffix. In `InitializeComponent` that means a new field, its creation, a layout section placed at (8, 40) with height 16, and an entry in `Controls`. The buttons move from y 44 to y 68, and the client height grows from 76 to 100, keeping the same bottom margin as before. Its TabIndex is 4, so the existing tab order of the text box and buttons stays as it is. The constructor and its signature do not change, so callers that build the dialog from an editor keep compiling and behaving the same.

A test should set a known `MaxTime`, type "50%" into the box, click OK and check that the new length is half the old one. It should also pin down that a plain number still rescales to that exact value and that "%" alone or "0%" leaves the timeline untouched. A culture-dependent case like "12,5%" is read as 12.5 where the comma is the decimal separator and as 125 where it is a group separator, so tests should use integers.

@@ -11,11 +11,13 @@
 {
 	/// <summary>
 	/// Asks for a new length of the timeline. OK with a positive number rescales every key time to
-	/// it; Cancel, or any other text, changes nothing.
+	/// it; a number followed by '%' is taken as a percentage of the current length. Cancel, or any
+	/// other text, changes nothing.
 	/// </summary>
 	public class TimelineRescaleDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label hintLabel;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -37,6 +39,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -57,9 +60,17 @@
 			this.textBox1.Size = new System.Drawing.Size(60, 20);
 			this.textBox1.TabIndex = 1;
 			// 
+			// hintLabel
+			// 
+			this.hintLabel.Location = new System.Drawing.Point(8, 40);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(264, 16);
+			this.hintLabel.TabIndex = 4;
+			this.hintLabel.Text = "Add % to scale from the current length, e.g. 50%";
+			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(116, 44);
+			this.okButton.Location = new System.Drawing.Point(116, 68);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 2;
@@ -69,7 +80,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(197, 44);
+			this.cancelButton.Location = new System.Drawing.Point(197, 68);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 3;
@@ -80,8 +91,9 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(284, 76);
+			this.ClientSize = new System.Drawing.Size(284, 100);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
@@ -100,9 +112,21 @@
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			double time;
-			// TryParse uses the current culture. If the text fails to parse, or the length is zero
-			// or negative, the rescale is skipped, but the dialog still closes with OK.
-			if(double.TryParse(textBox1.Text, out time) && time > 0)
+			string text = textBox1.Text.Trim();
+			bool percent = text.EndsWith("%");
+			if(percent)
+			{
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			}
+			// TryParse uses the current culture. A trailing '%' makes the number a percentage of the
+			// current length. If the text fails to parse, or the length is zero or negative, the
+			// rescale is skipped, but the dialog still closes with OK.
+			bool parsed = double.TryParse(text, out time);
+			if(parsed && percent)
+			{
+				time = m_Editor.MaxTime * time / 100.0;
+			}
+			if(parsed && time > 0)
 			{
 				m_Editor.RescaleTime((float)time);
 			}
